Several monitor-tab tests promise more than they check, so a broken build could still pass them. The first output test says a refused output without a closing semicolon sends nothing, but never checks that. The multi-slave test does not check which slave's input it is watching. The stop/start test looks only at the status text, not at whether IO flows after a restart. The failed attribute write and the failed explicit message are not followed by checks that nothing changed and that a later request works. Each of these claims should be verified.

These tests drive the monitor tab against a simulated bus in which slave 1 echoes its output back as input. Several of them state in comments or in their names things they never assert. I want each claim checked. No existing check should be weakened, and the timing style should stay as it is.

In OutputSentToTheEchoingSlaveComesBackAsInput, the comment above the first pbSend says output without a closing semicolon "is refused with a prompt, and nothing is sent". Only the prompt is checked, through ui.Messages containing "Please end with". If the handler showed the prompt and sent "0x01,0x02" anyway, the later Until would still pass, because the valid send that follows produces the same input. PausedConnectionHoldsOutputUntilResumed already uses a pattern for "nothing arrived": pump 600 ms, then assert that tbInputField starts with eight "0x00" bytes. I reuse it right after the prompt check. Today, a refused-but-sent "0x01,0x02" would read back as "0x00,0x00,0x00,0x00,0x00,0x00,0x01,0x02" and the test would pass. With the new check it fails at that point, while a correct refusal still shows eight zeros.

SelectedSlavesInputKeepsChangingAfterOthersWereSelected clicks 1, 1, 2, 2 and 4, then watches tbInputField for four seconds and fails on any gap of a second or more. Its weakness is that it only asks whether the text changes, not whose input it is. The comment admits that readers of deselected slaves keep reading. If those readers also wrote to the shown field or view, the text could still change regularly and the test would pass while showing the wrong slave.

For that test I check slave 4 directly. Device4 was dropped as "Cyclic", and cell 1 of the first dgvRemoteSlaveInfo row holds the connection type, as the first test relies on. That row probably follows the selected slave. So before the loop I assert "Cyclic" there and "OK" in tbSlaveStatus. Inside the loop, each time a change is seen, I assert the row still reads "Cyclic", so a stale reader that switched the view back would be caught. I considered rejecting slave 1's idle input of eight zero bytes instead. Slave 4's sine and ramp could pass through zero together, and its input length is not known here, so the connection type is the safer signal.

StoppedDeviceShowsItsStatusAndStartsAgain checks that the stop status carries the API message for code 1100 and that the status returns to "OK". "Starts again" should also mean IO works again. After the "OK", while still inside the try with CheckForIllegalCrossThreadCalls set, I send "0x01,0x02;" and wait for the echo "0x00,0x00,0x00,0x00,0x00,0x00,0x01,0x02" at the start of the input. The expected text is the same as in the first test, and nothing was sent before in this test. Running the send with the cross-thread flag on also exercises the restarted reader under the strict setting. The finally block still resets the flag.

AttributeSetIsReadBack ends with a refused write of 0x34,0x12 to class 1, attribute 7, expecting the handler prefix plus the message for code 1152. A refusal that still changed the value would go unnoticed. So I read class 1, attribute 7 again in ASCII and wait for "SIM-LOOPBACK-8". The get instance is still 1. Before this get the data box shows "[0x34] [0x12]" from the Byte read, so the Until waits for a real new reply. If the write had landed, the read would give "4" and U+0012, and the Until would time out.

ExplicitMessageGetsTheSlavesReply ends by checking that after an error the stored reply is empty. It never checks that a good request afterwards works and renders fully. I set the service back to 0x0E, keep class, instance and data 0x01, and switch to ASCII. Since the stored reply is empty, the box is empty at that moment. Then I send, wait for a reply starting with "4", and assert exactly "4\u0012", the same expectation the test already uses for that request. An error path that left a stale or failed state would show up here.

No production code changes. Only assertions and steps are added, and all use helpers the file already calls: TestUi.Pump, TestUi.Until, Format, ui.Click and ui.Get. The existing checks and their order stay. Where a comment described something unverified, the new check now sits right below it, so the comments stay true.

On timing, the 600 ms pump matches the pause test, and the remaining waits use TestUi.Until like the rest of the file. The added Assert.Equal calls on the grid and status sit where the surrounding code already has the view settled.

@@ -88,6 +88,10 @@
                 ui.Get<TextBox>("tbOutputField").Text = "0x01,0x02";
                 ui.Click("pbSend");
                 Assert.Contains(ui.Messages, m => m.Contains("Please end with"));
+                // Nothing went out, so after 600 ms the echoed input still holds eight zero bytes
+                // rather than the refused 0x01,0x02.
+                TestUi.Pump(600);
+                Assert.StartsWith("0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00", ui.Get<TextBox>("tbInputField").Text);
                 ui.Get<TextBox>("tbOutputField").Text = "0x01,0x02;";
                 ui.Click("pbSend");
                 // The expected input is six zero bytes followed by 0x01,0x02, so the two bytes
@@ -117,6 +121,10 @@
                     // click.
                     TestUi.Pump(300);
                 }
+                // Slave 4 (Cyclic) must be the one shown, not slave 1 or 2 whose readers still run.
+                var info = ui.Get<DataGridView>("dgvRemoteSlaveInfo");
+                Assert.Equal("Cyclic", info.Rows[0].Cells[1].Value.ToString());
+                Assert.Equal("OK", ui.Get<TextBox>("tbSlaveStatus").Text);
                 // Slave 4's sine and ramp change with time; its input is shown about every 200 ms.
                 var input = ui.Get<TextBox>("tbInputField");
                 // The loop polls the text every 20 ms for 4 s. Each change restarts the clock, and
@@ -130,6 +138,9 @@
                     // The gap is checked only when a change is seen. A display that stopped
                     // updating is therefore caught by the final assert after the loop.
                     Assert.True(DateTime.UtcNow - changed < TimeSpan.FromSeconds(1), "no new input for " + (DateTime.UtcNow - changed));
+                    // Every new input must still be slave 4's: a reader of a deselected slave must
+                    // not switch the view back to its own slave.
+                    Assert.Equal("Cyclic", info.Rows[0].Cells[1].Value.ToString());
                     shown = input.Text;
                     changed = DateTime.UtcNow;
                 }
@@ -158,6 +169,11 @@
                     ui.Click("pbStartDevice");
                     // Starting again must bring the status back to "OK".
                     TestUi.Until(() => ui.Get<TextBox>("tbSlaveStatus").Text == "OK");
+                    // A restarted device must also exchange IO again: the echoing slave returns
+                    // the output as input, as it does before any stop.
+                    ui.Get<TextBox>("tbOutputField").Text = "0x01,0x02;";
+                    ui.Click("pbSend");
+                    TestUi.Until(() => ui.Get<TextBox>("tbInputField").Text.StartsWith("0x00,0x00,0x00,0x00,0x00,0x00,0x01,0x02"));
                 }
                 finally { Control.CheckForIllegalCrossThreadCalls = false; }
             });
@@ -232,6 +248,14 @@
                 ui.Click("pbSetAttribute");
                 // The result is the handler's prefix followed by the API's message for code 1152.
                 TestUi.Until(() => ui.Get<TextBox>("tbSetAttrResult").Text == "Error HandleSetAttribute: " + ui.Form.dnmApi.DNMAPI_GetErrorMSG(1152));
+
+                // The refused set must leave the name as it was: reading class 1, attribute 7
+                // again still gives the slave's name. The get instance is still 1.
+                ui.Get<TextBox>("tbGetAttrClassID").Text = "1";
+                ui.Get<TextBox>("tbGetAttrAttributeID").Text = "7";
+                Format(ui, "gbGetAttrFormat", "ASCII");
+                ui.Click("pbGetAttribute");
+                TestUi.Until(() => ui.Get<TextBox>("tbGetAttrData").Text.TrimEnd('\0') == "SIM-LOOPBACK-8");
             });
         }
 
@@ -277,6 +301,14 @@
                 // Switching format re-renders the stored reply, which must be empty after the
                 // error.
                 Assert.Equal("", ui.Get<TextBox>("tbSendEPCMSGResponse").Text);
+
+                // A good request after the failure shows its own reply again, exactly and in full.
+                // Class, instance and data 0x01 are left from above; only the service goes back.
+                ui.Get<TextBox>("tbSendEPCMSGServiceID").Text = "0x0E";
+                Format(ui, "gbSendEPCMSGFormat", "ASCII");
+                ui.Click("pbSendEPCMSG");
+                TestUi.Until(() => ui.Get<TextBox>("tbSendEPCMSGResponse").Text.StartsWith("4"));
+                Assert.Equal("4\u0012", ui.Get<TextBox>("tbSendEPCMSGResponse").Text);
             });
         }
     }
